Running a one-off TM1 process through this class takes three separate calls today: create, execute and delete. None of them tells the caller whether it worked. If creation fails its final check, the generated process name is lost while the process may still be on the server, so it is left behind. Execution failures show up only in the trace log, and another caller can reach the server between the steps. I want a single call that creates a throwaway process, runs it once, always removes it, and reports whether the run went through.

Today the process region offers separate building blocks. `TM1CreateProcess` builds a full `ESProcessDefn` from the cube name, code sections, view name and datasource type, then passes it to `TM1CreateProcessByDefn`. `TM1ExecuteProcessByName` runs a process with an empty parameter list. `TM1DeleteProcess` removes one. Each of them takes `_Lock`, checks `IsConnected()`, and logs any exception to `ESTraceLog`. The execute and delete methods return `void`, so a caller never learns whether they did anything.

A caller who wants a temporary process, the obvious use given that the name is generated from `DateTime.UtcNow.Ticks`, has to chain the three calls. Two things go wrong. First, `TM1CreateProcessByDefn` writes the generated name into the definition before it calls `Api.TM1ProcessCreateByDefn`. On the non-OData path it can then return null, because the process read back from the server is missing or its `Datasource.Cube` differs from the requested cube. In that case the process has been created but the caller gets null. With `TM1CreateProcess` the definition is a local object, so the caller has no way to recover the generated name, and the process stays on the server for good. Second, because the three calls take the lock separately, another thread using any instance can run between them, and it sees a half-finished process.

I want one operation that creates, executes and always deletes, holds the lock across all three steps, and returns a bool. I want it in two forms, matching the two creation methods already here: one taking a ready-made `ESProcessDefn`, and one taking the same properties as `TM1CreateProcess` with the same defaults.

To reuse the definition-building code without creating on the server, I split `TM1CreateProcess` in two. The body that fills in the definition becomes a private `BuildProcessDefn` that returns the definition. The public `TM1CreateProcess` keeps its signature, its defaults and its documented result, and simply returns `TM1CreateProcessByDefn(BuildProcessDefn(...))`. The order of work stays the same. `TM1CubeDimensions` is still called while the definition is built, before the create call. So existing callers get the same behaviour. The alternative was to have the property-based run method call `TM1CreateProcess` and then find the name on the result, but that brings back exactly the lost-name problem when the result is null.

The run methods need to know whether execution and deletion succeeded, and the public `void` methods cannot tell them. I could change their return types to `bool`. That would still compile for statement callers, but it changes their public signatures for no outside reason. Instead I move each body into a private helper, `ExecuteProcess` and `DeleteProcess`. Each helper returns true only when it was connected and the Api call returned without an exception, and false otherwise, after logging as before. The public `TM1ExecuteProcessByName` and `TM1DeleteProcess` just call the helpers and ignore the result, so what they do is unchanged.

The core is `TM1RunTemporaryProcessByDefn`. Inside `lock (_Lock)` it returns false if not connected. It then sets `defn.Name` to null and calls `TM1CreateProcessByDefn`, and reads the name back from `defn` instead of from the returned object. Clearing the name first matters: `TM1CreateProcessByDefn` assigns the generated name only once it is connected and about to create. So a non-empty name afterwards means a create was at least attempted, and an empty one means nothing was sent to the server, so there is nothing to run or clean up. That sends back false straight away.

When a name exists, execution and cleanup happen in try/finally. If the returned definition is not null, `ExecuteProcess` runs it and its result becomes the return value. If it is null, the failure is logged as an error creating the temporary process and nothing is executed, because a process that failed the cube check should not run against data. In both cases the finally block calls `DeleteProcess` on the generated name and logs a separate message if removal fails. A deletion failure does not change the return value: the bool answers whether the process ran, and a leftover is something an administrator should see in the log.

One edge case is noisy but harmless. If `Api.TM1ProcessCreateByDefn` itself threw, the name is already set but the process probably never existed. The delete then probably fails, so both the Api exception and the "could not be removed" line appear in the trace log. I accept that rather than add a server lookup first, because `TM1ProcessDefn` would log its own exception for a missing process anyway, and a leaked process is the worse outcome. A null `defn` returns false at once instead of failing inside the create call.

Holding `_Lock` across create, execute and delete depends on the lock being re-entrant for the same thread, which `Monitor` provides. The nested calls to `IsConnected`, `TM1CreateProcessByDefn` (which itself locks), `ExecuteProcess` and `DeleteProcess` all take the same static object again, so there is no deadlock. The comment on `_Lock` currently names only `IsConnected` and `TM1CubeDimensions` as nested callers. That is now incomplete, so I extend it to the run methods.

`TM1RunTemporaryProcess` takes `_Lock` as well before building the definition. Reading the cube's dimensions and creating the process then happen under one hold, with no other call through this class in between. The method mirrors the parameter list and defaults of `TM1CreateProcess` exactly, so any caller that has a working `TM1CreateProcess` call can switch by changing the method name and using the bool.

An example. Take a cube "Sales" with three dimensions, and a call with sData "CellPutN(...)". Today, `TM1CreateProcess("Sales", "", "", sData)` builds col1 to col3 at VarPosition 1 to 3 and value at 4, and creates a process named with the current tick count. If the server reads it back with a different cube, the result is null and the tick-named process remains on the server with no handle to it. Under the new code, `TM1RunTemporaryProcess("Sales", "", "", sData)` builds the same definition, sees the null, logs it, skips execution, deletes the tick-named process, and returns false. In the normal case it executes, deletes and returns true.

Another case: the connection drops before the call. Today each of the three calls silently does nothing and logs nothing, because `IsConnected()` is false. The new method checks first and returns false without touching the definition's name beyond the caller's object. With a connection, the caller's `defn.Name` ends up holding the generated name, which `TM1CreateProcessByDefn` already does today.

On the OData path `TM1CreateProcessByDefn` returns the caller's definition without reading it back. So `procDefn` is non-null whenever the create call did not throw, and the run goes ahead as expected.

Tests should pin down the following. A successful run returns true and leaves no process with the generated name. A cube mismatch on the non-OData path returns false, does not execute, and still deletes. A disconnected manager returns false and leaves `defn.Name` unchanged. An execute exception returns false but still deletes. The public `TM1CreateProcess`, `TM1ExecuteProcessByName` and `TM1DeleteProcess` behave exactly as before.

@@ -352,6 +352,16 @@
         /// <param name="sProcessName">The TM1 process name to execute</param>
         public void TM1ExecuteProcessByName(string sProcessName)
         {
+            ExecuteProcess(sProcessName);
+        }
+
+        /// <summary>
+        /// Executes a TM1 process by name and reports whether the execute call went through
+        /// </summary>
+        /// <param name="sProcessName">The TM1 process name to execute</param>
+        /// <returns>true = connected and the execute call returned without an exception</returns>
+        private bool ExecuteProcess(string sProcessName)
+        {
             lock (_Lock)
             {
                 try
@@ -361,6 +371,7 @@
                         // The process runs with an empty parameter list, so its parameters keep
                         // their defaults on the server.
                         Api.TM1ProcessExecute(sProcessName, new List<RenneNia.Parameter>());
+                        return true;
                     }
                 }
                 catch (System.Exception ex)
@@ -368,6 +379,7 @@
                     ESTraceLog.AddItem(ex);
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -419,6 +431,49 @@
         }
 
         /// <summary>
+        /// Utility method to create a TM1 process from the passed in definition, execute it once
+        /// and remove it from the server again
+        /// </summary>
+        /// <param name="defn">ESProcssDefn with cube, MDX info for creating and executing a process </param>
+        /// <returns>true = the process was created and its execute call went through</returns>
+        public bool TM1RunTemporaryProcessByDefn(ESProcessDefn defn)
+        {
+            // The whole create, execute and delete sequence runs under one lock hold, so no other
+            // call through this class sees the temporary process in between.
+            lock (_Lock)
+            {
+                if (defn == null || !IsConnected())
+                    return false;
+
+                // The name is cleared first. TM1CreateProcessByDefn writes the generated name back
+                // into defn before it starts the create call, so a name found afterwards means a
+                // process may exist on the server even when no definition comes back.
+                defn.Name = null;
+                ESProcessDefn procDefn = TM1CreateProcessByDefn(defn);
+                string procName = defn.Name;
+                if (string.IsNullOrEmpty(procName))
+                    return false;
+
+                bool executed = false;
+                try
+                {
+                    if (procDefn != null)
+                        executed = ExecuteProcess(procName);
+                    else
+                        ESTraceLog.AddItem("Error creating temporary process [" + procName + "].");
+                }
+                finally
+                {
+                    // Removal is always attempted. A failure here is logged but does not change
+                    // the result, which only reports whether the process ran.
+                    if (!DeleteProcess(procName))
+                        ESTraceLog.AddItem("Temporary process [" + procName + "] could not be removed.");
+                }
+                return executed;
+            }
+        }
+
+        /// <summary>
         /// Utility method to create a process using given properties
         /// </summary>
         /// <param name="sCube">the cube to create this process against</param>
@@ -433,6 +488,24 @@
             string sMetaData = "", string sData = "", string sEpilog = "",
             string sTypeName = "", ESProcessDatasourceType esType = ESProcessDatasourceType.ESProcessDatasourceCubeView)
         {
+            // Create the process
+            return TM1CreateProcessByDefn(BuildProcessDefn(sCube, sProlog, sMetaData, sData, sEpilog, sTypeName, esType));
+        }
+
+        /// <summary>
+        /// Builds a process definition from the given properties without creating it on the server
+        /// </summary>
+        /// <param name="sCube">the cube to build this process against</param>
+        /// <param name="sProlog"></param>
+        /// <param name="sMetaData"></param>
+        /// <param name="sData"></param>
+        /// <param name="sEpilog"></param>
+        /// <param name="sTypeName"></param>
+        /// <param name="esType"></param>
+        /// <returns>new ESProcessDefn object</returns>
+        private ESProcessDefn BuildProcessDefn(string sCube, string sProlog, string sMetaData, string sData,
+            string sEpilog, string sTypeName, ESProcessDatasourceType esType)
+        {
             ESProcessDefn procDefn = new ESProcessDefn();
             // The process is set to run in the foreground and not to be saved, with no success
             // notification or web method.
@@ -506,8 +579,30 @@
             procDefn.WizardData.AdditionalValues.Add(new SerializableTuple("DataAction", "1503"));     //CubeSetData
             procDefn.WizardData.AdditionalValues.Add(new SerializableTuple("CubeLogChanges", "0"));     //disable logging
 
-            // Create the process
-            return TM1CreateProcessByDefn(procDefn);
+            return procDefn;
+        }
+
+        /// <summary>
+        /// Utility method to create a process using given properties, execute it once and remove
+        /// it from the server again
+        /// </summary>
+        /// <param name="sCube">the cube to run this process against</param>
+        /// <param name="sProlog"></param>
+        /// <param name="sMetaData"></param>
+        /// <param name="sData"></param>
+        /// <param name="sEpilog"></param>
+        /// <param name="sTypeName"></param>
+        /// <param name="esType"></param>
+        /// <returns>true = the process was created and its execute call went through</returns>
+        public bool TM1RunTemporaryProcess(string sCube, string sProlog = "",
+            string sMetaData = "", string sData = "", string sEpilog = "",
+            string sTypeName = "", ESProcessDatasourceType esType = ESProcessDatasourceType.ESProcessDatasourceCubeView)
+        {
+            // The cube dimensions are read and the process is run under the same lock hold.
+            lock (_Lock)
+            {
+                return TM1RunTemporaryProcessByDefn(BuildProcessDefn(sCube, sProlog, sMetaData, sData, sEpilog, sTypeName, esType));
+            }
         }
 
         /// <summary>
@@ -516,6 +611,16 @@
         /// <param name="sProcName">name of process</param>
         public void TM1DeleteProcess(string sProcName)
         {
+            DeleteProcess(sProcName);
+        }
+
+        /// <summary>
+        /// Deletes a process and reports whether the delete call went through
+        /// </summary>
+        /// <param name="sProcName">name of process</param>
+        /// <returns>true = connected and the delete call returned without an exception</returns>
+        private bool DeleteProcess(string sProcName)
+        {
             lock (_Lock)
             {
                 try
@@ -523,6 +628,7 @@
                     if (IsConnected())
                     {
                         Api.TM1ProcessDelete(sProcName);
+                        return true;
                     }
                 }
                 catch (System.Exception ex)
@@ -530,6 +636,7 @@
                     ESTraceLog.AddItem(ex);
                 }
             }
+            return false;
         }
         #endregion
 
@@ -771,7 +878,9 @@
         /// <summary>
         /// One static lock is shared by every instance, so all calls through any ESMgrWin in the
         /// process run one at a time. The lock is re-entrant for the same thread, so methods that
-        /// call IsConnected or TM1CubeDimensions while already holding it do not deadlock.
+        /// call IsConnected or TM1CubeDimensions while already holding it do not deadlock. The
+        /// temporary process methods rely on this too, holding it across the create, execute and
+        /// delete calls that each take it again.
         /// </summary>
         private static Object _Lock = new Object();
 
